The UI harness can only handle one message box and one dialog at a time. Answer covers a single box, and OnDialog covers a single dialog, so a flow that raises several in a row needs handlers that re-arm themselves. Nothing checks that an expected box or dialog actually appeared, or that the box that came was the one the test meant, so such tests can pass silently. Tests should be able to script a whole sequence up front. A box with the wrong text, a button number the box lacks, or a scripted step that never ran should fail the test when Ui.Stop is called.

Today the harness answers message boxes and dialogs from two WinForms timers. AnswerMessageBoxes reads the box's `msgbox_text` and `buttons` fields and records the text in Messages. It then clicks `buttons[Answer]` and resets Answer to 0. HandleDialogs passes the first modal form whose `shown_raised` is true to OnDialog, after setting OnDialog to null. Both hooks are single-shot by design, and their doc comments say so. Every box after the next one gets the first button, and every dialog after the first needs a new handler installed by someone.

That design causes three weaknesses. First, a test that drives a flow raising, say, a confirmation box and then a result box has no way to say "second button, then third button". It can only set Answer for the first box and hope the second one wants button 0. Dialog chains are the same: the handler for one dialog has to assign OnDialog for the next, inside its own body. Second, nothing is ever verified. If the program stops showing the confirmation, the test still passes, because an unused Answer or OnDialog is simply dropped by the next Start. If a different box appears than the one the test had in mind, it is answered anyway. Third, an Answer larger than the box's button array throws IndexOutOfRangeException inside a timer tick. That exception surfaces from the message loop rather than from the test. What happens then probably depends on how the thread's exceptions are handled, and it is certainly not a clear test failure.

I want a script: an ordered queue of expected message boxes, each with an optional text fragment and the button to press, and an ordered queue of dialog handlers. Anything left over, and any mismatch found while answering, should be reported when the test ends. Stop is the natural place for that report, because every test already has to call it after the form work. It also runs after the forms are disposed, so throwing there leaves nothing open for the next test.

I keep Answer and OnDialog exactly as they are and put the queues around them. The other approach the code suggests would change Answer into an array or OnDialog into a list. That would break every test that assigns them today, and the shared static fields are clearly used across many tests. So I add two public methods. Expect(text, button) queues a step, and ThenDialog(handler) queues a handler. They need names because tests will call them. A private Step class holds a step's text and button. Private queues hold the steps and handlers, a private list holds the problems found, and ScriptDone reports whether both queues are empty, so a test can wait for the script with WaitFor(() => Ui.ScriptDone).

The precedence between the old and new hooks needs a firm rule. For boxes, a queued step always wins, and Answer is consumed only when no step is left. This matches the updated doc comment on Answer. A test that only sets Answer sees exactly today's behaviour, because its queue is empty. For dialogs, OnDialog goes first, as today, and a queued handler is taken only while OnDialog is null. A handler that still re-arms OnDialog itself keeps working.

Dialogs need one more guard. With a queue, a dialog that a handler did not close, or that stays beneath a nested dialog, must not be handed to the next queued handler. Otherwise the second handler would act on the first dialog again. So I keep a list of forms already handed to a handler and let queued handlers skip them. I do not apply that skip to OnDialog. Today a freshly assigned OnDialog may act on a dialog that is still open, and a test may rely on that. The program might also reuse one dialog instance and show it twice. For that reason each HandleDialogs tick first drops forms from the list once they are disposed or no longer visible, so a dialog shown again counts as new.

The nested case is the one I must not break. An OnDialog handler for dialog A clicks a button that opens modal dialog B. Inside B's modal loop the timer ticks again. The loop over OpenForms meets A first, which is in the handled list, so a queued handler skips it. It then reaches B, which is not in the list, so the queued handler gets B. Had I instead waited for A to close before promoting a queued handler, this case would deadlock, because B would never be handled while A stayed open beneath it.

The loop keeps its old habit of continuing after a handler returns rather than stopping. That matches today's behaviour when a handler sets OnDialog again. The `shown_raised` field is still read only for modal forms, as the old condition's evaluation order did.

For boxes, a step's text must occur in the box's text with an ordinal match. A null text accepts any box, so a test can script buttons alone. A mismatch is recorded but the step's button is still pressed. Refusing to click would leave a modal box open and hang the test, while clicking lets it finish and fail cleanly at Stop. The same reasoning covers an out-of-range button, from a step or from Answer. The problem is recorded and the first button is clicked so the box closes. This is the one change a test that only uses Answer can notice: a bad index now fails at Stop with a readable message instead of throwing inside a tick. Messages still receives the text before the click, and only one box is answered per tick, as before.

Here are two examples. Suppose a test sets Answer = 1 and the program shows two boxes. Today the first gets the second button and the second gets the first. Under the new code, with no steps queued, the result is identical. Now suppose the test calls Expect("Save", 1) and Expect(null, 2), and the program shows "Save changes?" and then a box with three buttons. The first box gets button 1 and the second gets button 2, and ScriptDone becomes true. If the first box reads "Delete file?" instead, it still gets button 1. Stop then throws with the text: message box "Delete file?" came where one containing "Save" was expected. If Answer = 3 meets a two-button box, today the tick throws. Under the new code the first button is clicked, and Stop reports: message box "…" has no button 3.

Stop first stops the timers and disposes the forms, as now. It then builds its failure list from the recorded problems. It adds one entry per unused step ("no message box appeared", or "no message box containing "…" appeared") and one entry for any handlers that never ran. It clears every queue and list before throwing an InvalidOperationException that joins them, so a failing test cannot leak script state into the next one. Start also clears all four, alongside its existing reset of Messages, OnDialog and Answer. The doc comments on OnDialog and Answer mention single use and "the first" button, and they and the header comment change to describe the queues.

Tests for this should pin down several things. Two queued answers land on two consecutive boxes in order. A text mismatch and an out-of-range button make Stop throw but still close the box. An unused Expect or ThenDialog makes Stop throw. OnDialog still takes precedence over a queued handler. A queued handler reaches a dialog nested inside one handled by OnDialog. A test that touches only Answer and OnDialog behaves exactly as before.

@@ -5,7 +5,8 @@
  * starts helper server processes on free loopback ports. Controls, handlers and form internals are
  * reached by reflection through Field, Get, Call and Click. Ui.Start must run before a form opens
  * and Ui.Stop after the test; Messages, OnDialog and Answer are static and shared by every test,
- * and Start resets them.
+ * and Start resets them. Expect and ThenDialog script a sequence of message boxes and dialogs;
+ * Stop throws when a scripted step was left unused or a box did not match its step.
  */
 using System;
 using System.Collections;
@@ -33,13 +34,33 @@
 		public static List<string> Messages = new List<string>();
 		/// <summary>
 		/// Used once: HandleDialogs clears it before calling it, so each further dialog needs a new
-		/// handler.
+		/// handler, set here or queued with ThenDialog. It is used before any queued handler.
 		/// </summary>
 		public static Action<Form> OnDialog;
 		/// <summary>
-		/// The button the next message box is answered with; the ones after it get the first.
+		/// The button the next message box is answered with once the steps queued with Expect are
+		/// used up; the ones after it get the first.
 		/// </summary>
 		public static int Answer;
+		/// <summary>
+		/// Message boxes still expected, in order; each is used for one box before Answer is.
+		/// </summary>
+		private static Queue<Step> expected = new Queue<Step>();
+		/// <summary>
+		/// Dialog handlers still waiting, in order; one is taken when OnDialog is null and a
+		/// dialog no earlier handler got is shown.
+		/// </summary>
+		private static Queue<Action<Form>> dialogs = new Queue<Action<Form>>();
+		/// <summary>
+		/// Shown dialogs already handed to a handler; a dialog leaves it when it is hidden, so a
+		/// dialog shown again counts as new.
+		/// </summary>
+		private static List<Form> handled = new List<Form>();
+		/// <summary>
+		/// What went wrong while answering: a box that did not match its step or a button number
+		/// the box does not have. Stop reports them.
+		/// </summary>
+		private static List<string> problems = new List<string>();
 		private static System.Windows.Forms.Timer[] timers;
 		/// <summary>
 		/// Includes private and static members, so designer-declared private controls and handlers
@@ -52,6 +73,10 @@
 			Messages.Clear();
 			OnDialog = null;
 			Answer = 0;
+			expected.Clear();
+			dialogs.Clear();
+			handled.Clear();
+			problems.Clear();
 			// WinForms timers tick on this thread's message loop, so they fire only while a modal
 			// dialog runs its loop or Pump calls DoEvents.
 			timers = new System.Windows.Forms.Timer[] { new System.Windows.Forms.Timer(), new System.Windows.Forms.Timer() };
@@ -64,6 +89,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the next message box: its text must contain text (null accepts any text), and
+		/// the button at index button answers it. Steps are used in the order they were queued,
+		/// before Answer.
+		/// </summary>
+		public static void Expect(string text, int button)
+		{
+			expected.Enqueue(new Step(text, button));
+		}
+
+		/// <summary>
+		/// Queues a handler for a later dialog: it runs once OnDialog and the handlers queued before
+		/// it are used, on a shown modal dialog that no earlier handler got.
+		/// </summary>
+		public static void ThenDialog(Action<Form> handler)
+		{
+			dialogs.Enqueue(handler);
+		}
+
 		public static void Stop()
 		{
 			foreach (System.Windows.Forms.Timer timer in timers)
@@ -77,6 +121,25 @@
 			{
 				form.Dispose();
 			}
+			// The script is checked after the forms are gone, so a failure leaves no form open for
+			// the next test; steps that were never used count as failures too.
+			List<string> failures = new List<string>(problems);
+			foreach (Step step in expected)
+			{
+				failures.Add("no message box " + (step.Text == null ? "appeared" : "containing \"" + step.Text + "\" appeared"));
+			}
+			if (dialogs.Count > 0)
+			{
+				failures.Add(dialogs.Count + " queued dialog handler(s) never ran");
+			}
+			expected.Clear();
+			dialogs.Clear();
+			handled.Clear();
+			problems.Clear();
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException("The scripted UI did not run as expected: " + string.Join("; ", failures.ToArray()));
+			}
 		}
 
 		private static bool IsMessageBox(Form form)
@@ -91,12 +154,36 @@
 			{
 				if (IsMessageBox(form))
 				{
-					// The box's text and buttons are read from private fields, and the button at
-					// index Answer is clicked. For example, Answer = 1 clicks the second button
-					// once, then resets to 0. Only one box is answered per tick.
-					Messages.Add((string)Field(form, "msgbox_text"));
-					((Button[])Field(form, "buttons"))[Answer].PerformClick();
-					Answer = 0;
+					// The box's text and buttons are read from private fields. The button comes
+					// from the oldest step queued with Expect, whose text must be part of the box's;
+					// with no step left, Answer is used once and reset to 0. For example, Answer = 1
+					// clicks the second button once. A button the box does not have is noted for
+					// Stop and the first is clicked instead, so the box still closes. Only one box
+					// is answered per tick.
+					string text = (string)Field(form, "msgbox_text");
+					Button[] buttons = (Button[])Field(form, "buttons");
+					int button;
+					if (expected.Count > 0)
+					{
+						Step step = expected.Dequeue();
+						if (step.Text != null && (text == null || text.IndexOf(step.Text, StringComparison.Ordinal) < 0))
+						{
+							problems.Add("message box \"" + text + "\" came where one containing \"" + step.Text + "\" was expected");
+						}
+						button = step.Button;
+					}
+					else
+					{
+						button = Answer;
+						Answer = 0;
+					}
+					if (button < 0 || button >= buttons.Length)
+					{
+						problems.Add("message box \"" + text + "\" has no button " + button);
+						button = 0;
+					}
+					Messages.Add(text);
+					buttons[button].PerformClick();
 					return;
 				}
 			}
@@ -107,6 +194,9 @@
 		/// </summary>
 		private static void HandleDialogs(object sender, EventArgs e)
 		{
+			// A dialog that was closed is forgotten, so showing the same form again lets a queued
+			// handler take it.
+			handled.RemoveAll(shown => shown.IsDisposed || !shown.Visible);
 			// Does nothing while any message box is open, so a handler never acts on a dialog that
 			// sits beneath a box.
 			foreach (Form form in new ArrayList(Application.OpenForms))
@@ -119,12 +209,28 @@
 			foreach (Form form in new ArrayList(Application.OpenForms))
 			{
 				// A dialog is handled only when it is modal and its Shown event has been raised,
-				// so its controls exist. OnDialog is cleared before the call, so a handler that
-				// pumps is not started again by a later tick.
-				if (form.Modal && (bool)Field(form, "shown_raised") && OnDialog != null)
-				{
-					Action<Form> handler = OnDialog;
+				// so its controls exist. OnDialog goes first and may take any such dialog, as a
+				// handler that sets it again expects; a queued handler takes only a dialog no
+				// earlier handler got, so one that stays open is not handed on. Each handler is
+				// cleared or dequeued before the call, so a handler that pumps is not started again
+				// by a later tick.
+				if (!form.Modal || !(bool)Field(form, "shown_raised"))
+				{
+					continue;
+				}
+				Action<Form> handler = null;
+				if (OnDialog != null)
+				{
+					handler = OnDialog;
 					OnDialog = null;
+				}
+				else if (dialogs.Count > 0 && !handled.Contains(form))
+				{
+					handler = dialogs.Dequeue();
+				}
+				if (handler != null)
+				{
+					handled.Add(form);
 					handler(form);
 				}
 			}
@@ -133,6 +239,15 @@
 		public static string LastMessage
 		{
 			get { return Messages.Count == 0 ? string.Empty : Messages[Messages.Count - 1]; }
+		}
+
+		/// <summary>
+		/// Whether every step queued with Expect and every handler queued with ThenDialog has been
+		/// used, for WaitFor.
+		/// </summary>
+		public static bool ScriptDone
+		{
+			get { return expected.Count == 0 && dialogs.Count == 0; }
 		}
 
 		public static object Field(object target, string name)
@@ -207,6 +322,22 @@
 			// done is read again after the loop, so a result that arrives right at the deadline
 			// still counts.
 			return done();
+		}
+
+		/// <summary>
+		/// One scripted message box: the text it must contain (null for any) and the button that
+		/// answers it.
+		/// </summary>
+		private class Step
+		{
+			public string Text;
+			public int Button;
+
+			public Step(string text, int button)
+			{
+				this.Text = text;
+				this.Button = button;
+			}
 		}
 	}
 
